SorgenteControl only half follows a change of its Sorgente. Assigning another source refreshes the name and description boxes, but once the events table has loaded it keeps working on the first source, so the two halves of the control can describe different sources. Assigning null leaves the old name and description on display. Whatever source is assigned, the whole control should reflect it, including when the table is not loaded at that moment, and with no source the boxes should be empty. Opening the control with a source set beforehand must work as it does today.

The control has two halves that learn about the source in different ways. The name and description boxes are filled by OnSorgenteChanged, which runs every time the dependency property changes. The events table gets its source only once, as a constructor argument to TabellaEventiVM inside the table's Loaded handler. Nothing connects the second half to later changes of the property, and that is the root of the problem.

The guard in the Loaded handler makes the staleness permanent. It builds a view model only when the table's DataContext is not already a TabellaEventiVM. That is sensible for repeated Loaded events, which WPF raises again when an element returns to the tree, for instance on a tab switch. But after a source change the same guard sees the old view model, takes it as good enough and keeps it.

Take a control loaded with source A, named "Accel", and then given source B, named "Temp". Under the present lines the name box reads "Temp", while TabellaEventi is still the object built with A, and so is the table's DataContext. Someone editing intervals at that point is probably changing A under B's heading. Under the new lines the box reads "Temp" as before, and TabellaEventi is a fresh object built with B.

The null case is the smaller sibling of the same fault. If A is loaded and Sorgente becomes null, the present branch is skipped, so the box still reads "Accel". The comment there admits as much, and adds that the write-back handlers do nothing once Sorgente is null. The user can therefore type into a box that looks live and lose the text. With the new else branch both boxes become empty strings.

Clearing the boxes is safe for the old source. The property already holds the new value when OnSorgenteChanged runs, so a TextChanged raised by the assignment meets a null Sorgente and writes nothing. A's name stays "Accel"; only the display changes. That ordering is worth a comment, since otherwise the assignment looks as if it might blank the source being left.

For the table I considered pushing the new source into the existing TabellaEventiVM. These lines only show the source entering through the constructor, so I would be relying on a settable member that may not exist, and on the view model recomputing everything derived from it, IsMultiSorgente included. Building a new one uses the route that already works at load time, callbacks and notification included.

That means the building code has to be reachable from two places, so I move it out of the Loaded handler into CollegaTabellaEventi, which takes the table as its argument. The handler keeps its type check on sender and calls it. The owner lookup, the DataContext guard, the three attempts and the swallowed exception move across as they are, because changing the failure policy is not part of this need. A second copy of that loop in OnSorgenteChanged would be an invitation for the two to drift apart.

Before building, the old view model has to go, and ScollegaTabellaEventi does that. It replaces both callbacks, sets TabellaEventi to null and clears the table's local DataContext. Clearing the value, as opposed to assigning null, returns the table to whatever context it would inherit, with our view model no longer set on it. The guard then lets a new view model in without any special flag.

I swap the callbacks for empty actions and do not set them to null. Some other object may still hold the old view model and trigger it later; a null delegate could then throw if the view model invokes it unchecked, which I would have to verify. An empty action is harmless either way. Leaving the real callbacks attached would be worse, as an outdated view model could scroll the grid towards an interval belonging to A while B is displayed.

Timing matters as well. A source can change while the table is not loaded, say on a hidden tab, when Window.GetWindow may find no window. So OnSorgenteChanged always detaches, but builds only if the table reports IsLoaded. Otherwise TabellaEventi stays null until the next Loaded event, which no longer finds a stale context and builds with the current source. Detaching only when loaded would bring back exactly the old fault on that path.

The usual way in is unaffected. The main window's view model creates the control with Sorgente set in the object initialiser, puts it in an OkCancelWindow and shows that. At that moment TabellaEventi is null and the table has not loaded, so detaching returns at once and nothing is built early. The Loaded handler then does the construction with the same arguments as today.

I give a null source no separate rule for the table. At present the Loaded handler passes Sorgente to the constructor without asking whether it is null, and the new path does likewise, so clearing the source of a loaded control leads to the same attempt as loading it with none. Whether the constructor accepts null has to be checked, but either way the table lets go of A. If all three constructions throw, the table stays without a view model, which I prefer to showing the wrong source's events.

One consequence is visible to code holding on to the control: TabellaEventi can now change identity, or return to null, after the first load. Anyone who stored the old object would have to read the property again. The property raises no notification today either, so I leave that alone and state the new lifetime in its comment. If TabellaEventiVM subscribes to events on the main view model, the discarded instance may live on for a while; that is probably tolerable for an editor window but deserves a look.

A test needs an STA thread and a window owned by a MainWindow. It should pin down that replacing A with B after loading gives a different TabellaEventi which is also the table's DataContext, that a second Loaded event without a source change keeps the same instance, and that a change made while unloaded is picked up at the next load. It should also check that assigning null empties both boxes and leaves A's name and description untouched. Invoking the old view model's callbacks after the swap should leave the grid's selection alone.

@@ -3,7 +3,8 @@
  * description into two text boxes and writing edits back into the source. When the embedded events
  * table loads, the control creates its TabellaEventiVM from the owning MainWindow's view model and
  * the current source. It then hands that view model two callbacks, so the view model can make this
- * control rebind the interval grid or scroll to an interval. The Misura property holds the sample
+ * control rebind the interval grid or scroll to an interval. Replacing the source drops that view
+ * model and has another one built for the new source. The Misura property holds the sample
  * history for XAML bindings; no code in this file reads it.
  */
 using MiriLia.NsModules.ResourceDictionaries;
@@ -32,14 +33,15 @@
         }
 
         /// <summary>
-        /// Set by the events table's Loaded handler, so it stays null until that handler has built
-        /// the view model.
+        /// Built when the events table loads, so it stays null until then. A change of Sorgente
+        /// replaces it with a new instance, at once if the table is loaded and otherwise at the
+        /// next Loaded event, so callers should not hold on to the old one.
         /// </summary>
         public TabellaEventiVM TabellaEventi { get; set; }
 
         /// <summary>
-        /// Changes are routed through OnSorgenteChanged so that the text boxes show the newly
-        /// assigned source.
+        /// Changes are routed through OnSorgenteChanged so that both the text boxes and the events
+        /// table follow the newly assigned source.
         /// </summary>
         public static readonly DependencyProperty SorgenteProperty =
           DependencyProperty.Register(nameof(Sorgente), typeof(NsSorgente), typeof(SorgenteControl), new PropertyMetadata(null, OnSorgenteChanged));
@@ -69,13 +71,24 @@
         private void OnSorgenteChanged(DependencyPropertyChangedEventArgs e)
         {
             var sorgente = e.NewValue as NsSorgente;
-            // Assigning null leaves the boxes showing the previous source's text, while the
-            // write-back handlers then find Sorgente null and do nothing.
             if (sorgente != null)
             {
                 _sorgenteName.Text = sorgente.Name;
                 _description.Text = sorgente.Description;
             }
+            else
+            {
+                // The write-back handlers find Sorgente null and do nothing, so emptying the boxes
+                // does not touch the previous source.
+                _sorgenteName.Text = string.Empty;
+                _description.Text = string.Empty;
+            }
+
+            // The old view model is dropped even when the table is not loaded, so that the next
+            // Loaded event builds one for the new source instead of reusing it.
+            ScollegaTabellaEventi();
+            if (_eventsTableControl.IsLoaded)
+                CollegaTabellaEventi(_eventsTableControl);
         }
         /// <summary>
         /// Pushes every change of the box into the current source; the TextInput handlers below do
@@ -126,44 +139,51 @@
         
 
         /// <summary>
-        /// The view model is built only when the control's window has an owner that is a MainWindow
-        /// and the table does not already carry a TabellaEventiVM, so a later Loaded event reuses
-        /// the existing one.
+        /// Loaded can be raised more than once; while Sorgente stays the same, a later event reuses
+        /// the view model that the table already carries.
         /// </summary>
         private void _eventsTableControl_Loaded(object sender, RoutedEventArgs e)
         {
-             Window parent = Window.GetWindow(this);
             // Verifica che sender sia di tipo EventsTableControl
             if (sender is EventsTableControl evControl)
+                CollegaTabellaEventi(evControl);
+        }
+
+        /// <summary>
+        /// Builds the view model of the events table for the current Sorgente, but only when the
+        /// control's window has an owner that is a MainWindow and the table does not already carry
+        /// a TabellaEventiVM.
+        /// </summary>
+        private void CollegaTabellaEventi(EventsTableControl evControl)
+        {
+            Window parent = Window.GetWindow(this);
+            MainWindow mainWindow = parent?.Owner as MainWindow;
+            // Crea il DataContext solo se il controllo non ha DataContext di tipo TabellaEventiVM
+            if (mainWindow != null && !(evControl.DataContext is TabellaEventiVM))
             {
-                MainWindow mainWindow = parent?.Owner as MainWindow;
-                // Crea il DataContext solo se il controllo non ha DataContext di tipo TabellaEventiVM
-                if (mainWindow != null && !(evControl.DataContext is TabellaEventiVM))
+                // Ripetizione massima: 3 tentativi
+                for (int i = 0; i < 3; i++)
                 {
-                    // Ripetizione massima: 3 tentativi
-                    for (int i = 0; i < 3; i++)
+                    // Each attempt builds a fresh view model. An exception moves on to the
+                    // next of at most three attempts, and after the third failure the error is
+                    // swallowed, leaving the table without the new context.
+                    try
                     {
-                        // Each attempt builds a fresh view model. An exception moves on to the
-                        // next of at most three attempts, and after the third failure the error is
-                        // swallowed, leaving the table without the new context.
-                        try
-                        {
-                            evControl.DataContext = this.TabellaEventi = new TabellaEventiVM(mainWindow.ViewModel, this.Sorgente);
-                            // These callbacks let the view model drive the grid that this control
-                            // owns, without holding a reference to the view.
-                            TabellaEventi.UpdateTableEvent = new Action<int, IntervalloSorgente>(this.UpdateTableEvent);
-                            TabellaEventi.ScrollToSelectedItem = new Action<IntervalloSorgente>(this.ScrollToSelectedItem);
-                            // Raised after the callbacks are attached so that bindings on
-                            // IsMultiSorgente are evaluated against the fully set-up view model.
-                            TabellaEventi.OnPropertyChanged("IsMultiSorgente");
-                        }
-                        catch (Exception)
-                        {
-                            // In caso di eccezione, passa al tentativo successivo
-                            continue;
-                        }
-                        break;
+                        evControl.DataContext = this.TabellaEventi = new TabellaEventiVM(mainWindow.ViewModel, this.Sorgente);
+                        // These callbacks let the view model drive the grid that this control
+                        // owns, without holding a reference to the view.
+                        TabellaEventi.UpdateTableEvent = new Action<int, IntervalloSorgente>(this.UpdateTableEvent);
+                        TabellaEventi.ScrollToSelectedItem = new Action<IntervalloSorgente>(this.ScrollToSelectedItem);
+                        // Raised after the callbacks are attached so that bindings on
+                        // IsMultiSorgente are evaluated against the fully set-up view model.
+                        TabellaEventi.OnPropertyChanged("IsMultiSorgente");
                     }
+                    catch (Exception)
+                    {
+                        // In caso di eccezione, passa al tentativo successivo
+                        continue;
+                    }
+                    break;
                 }
             }
         }
@@ -185,5 +205,22 @@
         {
             _eventsTableControl._intervalliGrid.Rebind();
         }
+
+        /// <summary>
+        /// Takes the current view model off the events table, so that CollegaTabellaEventi can
+        /// build another one.
+        /// </summary>
+        private void ScollegaTabellaEventi()
+        {
+            if (TabellaEventi == null)
+                return;
+
+            // Empty actions instead of null: the old view model may still be invoked by others and
+            // must neither fail nor move the grid, which now belongs to another source.
+            TabellaEventi.UpdateTableEvent = new Action<int, IntervalloSorgente>((rowIndex, newValues) => { });
+            TabellaEventi.ScrollToSelectedItem = new Action<IntervalloSorgente>(obj => { });
+            TabellaEventi = null;
+            _eventsTableControl.ClearValue(FrameworkElement.DataContextProperty);
+        }
     }
 }
